Whether Name and Description of the virtual list still have their default is tracked separately from the text itself, so two fields must be kept in step for each property. Simplify this so the default is easy to see, without changing what either property returns.

Each of the two properties is backed by a pair of fields: a string and a bool that records whether the string was ever assigned. The getter for Name returns _name when _nameDetermined is true and the literal VIRTUALLIST otherwise; the setter has to raise the flag as well as store the value. Description repeats the pattern with _descriptionDetermined. The flag exists because a user may choose an empty name, and that must not be mistaken for "not set". The need is real, but a second piece of state is a roundabout way to meet it.

The string can simply start out as VIRTUALLIST. A field initialiser runs before any constructor body, so the default is in place whichever way the object is built, and the first assignment replaces it. Both getters then return their field and both setters only store. I prefer this to a null check in the getter, such as falling back with ??, because that would turn an explicitly assigned null into VIRTUALLIST, whereas today the null comes back as given.

Take a new object: Name gives VIRTUALLIST now because the flag is false, and gives VIRTUALLIST afterwards because that is what _name holds. After Name is set to an empty string, the present getter sees the flag raised and returns the empty string; the new one returns the same empty string straight from the field. Assigning null to Description yields null in both forms.

The comment on _nameDetermined goes away with the flag, but its point about empty names is worth keeping, so I move it to _name. All four fields are private, so no other class can depend on the flags by name. A test should pin down the default of both properties, an ordinary value, an empty string and null, and also that setting Name leaves Description at its default.

@@ -17,13 +17,10 @@
 	{
         //members
 
-        // name of the list as requested by user
-        string _name;
-        // true when name is determined by the user (name can remained empty, so this flag is introduced)
-        bool _nameDetermined = false;
+        // name of the list: the default until the user sets one (an empty name is kept as it is)
+        string _name = "VIRTUALLIST";
 
-        string _description;
-        bool _descriptionDetermined = false;
+        string _description = "VIRTUALLIST";
 
 		TrlCollection _trlCollection = new TrlCollection();
 		/// <summary>
@@ -64,14 +61,10 @@
 		{
 			get
             {
-                if (_nameDetermined)
-                    return _name;
-                else
-				    return "VIRTUALLIST";
+                return _name;
             }
 			set
 			{
-                _nameDetermined = true;
                 _name = value;
 			}
 		}
@@ -80,14 +73,10 @@
 		{
 			get
             {
-                if (_descriptionDetermined)
-                    return _description;
-                else
-				    return "VIRTUALLIST";
+                return _description;
             }
 			set
             {
-                _descriptionDetermined = true;
                 _description = value;
             }
 		}
